Creating an HTML content record with a translation in another culture takes two independent calls today. If the second fails, the base record stays behind without that translation, and the caller has to notice and clean up. Deleting has the mirror problem: removing a content by id never asks for its translation rows to be removed, so callers must do that culture by culture. Offer creation of a content with one translation as a single step that leaves no half-made content behind, and deletion of a content with the translations of given cultures. Existing calls must behave as before.

The present Insert takes an HtmlContent, hands it to HtmlContentDataContext.Insert and returns the new id. Its own comment says that it covers the base record only and that nothing calls InsertRes as well or groups the two calls. So a caller who wants a content plus a translation in another culture makes two calls, and the class has no opinion about what happens between them.

That gap matters when the second call throws. Suppose Insert returns 42 and the translation for culture 7 is then rejected, for instance because the data layer refuses one of its values. Under the present lines content 42 remains, the exception reaches the caller, and unless that caller kept the id and thought of cleaning up, the half-made content stays. Callers in the program already follow an insert with a translation insert on the returned id, so this is an ordinary sequence and not a theoretical one.

Deleting shows the same split from the other side. DelById forwards only the content id, and its comment says that this layer does not first call DelResById for each culture. Whether the data layer or the database clears the translation rows by itself still has to be checked; from this method alone I can't promise it. A caller who wants to be certain has to write the loop and get the order right.

I add an overload of Insert that takes the content, a culture id and the five translation texts. It calls the existing Insert, then InsertRes with the returned id, and returns the content id. I keep the texts in the order data, keywords, summary, title, URL, because five strings in a row compile in any order and a second ordering within one class would invite silent mix-ups. The id of the translation row is not returned: a translation is addressed by content id and culture id, both of which the caller has afterwards.

For the failure case I undo the first step by calling DelById with the new id and then rethrow with a bare throw, so the caller sees the same exception as it would from InsertRes directly. With the example above, content 42 is created, culture 7 fails, content 42 is deleted, and the original exception comes out. On success the result is simply 42, with the translation in place.

An ambient transaction is the obvious alternative. I stay away from it because its effect depends on how the data layer opens and holds its connections, and on whether its provider enlists at all. If it doesn't, the code would look atomic without being so. Undoing through a method the class already has relies only on behaviour that callers use today. The price is that another reader can briefly see the base record before the translation arrives, and that a process dying between the two calls still leaves it there. I accept that for a step whose aim is to handle a failing translation.

The undo can itself fail, most plausibly when the connection has gone. If I let that second exception escape alone, it would hide the reason for the whole failure. So in that case I throw an AggregateException that holds both errors, the insert error first, with a message that carries the content id. Here the base record probably does remain, and the id in the message is what someone needs to remove it later. This is why the file gains a using for System; the generic collections import it also needs is already there.

One thing the caller must respect is the choice of culture. The HtmlContent object probably carries a culture and texts of its own, and the data layer probably stores them along with the base record. The extra culture is therefore meant to be a different one. I don't compare the two, since this layer has no such rule today; a duplicate is left to the data layer, and if it throws there, the undo applies as for any other error.

For deletion I add an overload of DelResById that takes a sequence of culture ids and calls the single-culture method for each in turn. On top of it sits an overload of DelById that takes the same sequence, removes those translations first and the base record last. That order matters: if a culture fails, say the second of 7 and 9, the row for 7 is already gone but the content itself is still there, so the caller can look at it and try again. Deleting the base first could strand translations under an id that no longer resolves.

The cultures come from the caller because this class has no method that lists the cultures of one content that I could rely on for this, and guessing them would be worse than asking. An empty sequence deletes no translations, so DelById with an empty sequence does exactly what DelById with the id alone does. A null sequence throws in the loop before the base record is touched, which is the safe side to fail on.

Existing callers are unaffected. The one-argument Insert and DelById keep their bodies, and the single-culture DelResById still takes a plain int, which cannot be confused with a sequence of ints. Three comments need attention: the one in GetById says that base record and translation rows are handled by separate methods, the one in Insert says nothing combines the calls, and the one in DelById says this layer never deletes translations first. Each would be false or misleading afterwards, so I reword them.

Tests should pin down that the combined insert returns an id under which GetById gives the translated title for the extra culture. They should also force the translation insert to fail, then assert that the original exception arrives and that the new content is gone from the list. For deletion, one test removes a content with two cultures and checks that neither can be read any more, and another passes several cultures to DelResById and checks that an unlisted culture keeps its title.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -20,8 +21,8 @@
         /// <returns>HtmlContent tabla rekordja</returns>
         public static HtmlContent GetById(int? HtmlContentId, int CultureId)
         {
-            // The base record and its per-culture translation rows are handled by separate methods
-            // in this class. This one reads by content id and culture id together.
+            // Most methods in this class handle either the base record or its per-culture
+            // translation rows. This one reads by content id and culture id together.
             return HtmlContentDataContext.GetById(HtmlContentId, CultureId);
         }
         /// <summary>
@@ -48,9 +49,45 @@
         /// <returns>Beszúrt HtmlContent azonosítója</returns>
         public static int Insert(HtmlContent ObjHtmlContent)
         {
-            // Inserts the base record only. Nothing here also calls InsertRes or groups the two
-            // calls into one unit of work.
+            // Does not call InsertRes. The overload with the translation texts does both and
+            // removes the content again if the translation fails.
             return HtmlContentDataContext.Insert(ObjHtmlContent);
+        }
+        /// <summary>
+        /// HtmlContent rekord beszúrása egy további HtmlContentRes rekorddal együtt
+        /// Ha a HtmlContentRes beszúrása nem sikerül, a HtmlContent rekord is törlődik.
+        /// </summary>
+        /// <param name="ObjHtmlContent">HtmlContent objektum</param>
+        /// <param name="CultureId">A további Culture azonosítója</param>
+        /// <param name="HtmlContentData">A tartalom</param>
+        /// <param name="HtmlContentKeywords">Keresőszavak</param>
+        /// <param name="HtmlContentSummary">Rövid leírás</param>
+        /// <param name="HtmlContentTitle">Megnevezés</param>
+        /// <param name="HtmlContentUrl">URL név</param>
+        /// <returns>Beszúrt HtmlContent azonosítója</returns>
+        public static int Insert(HtmlContent ObjHtmlContent, int CultureId, string HtmlContentData, string HtmlContentKeywords, string HtmlContentSummary, string HtmlContentTitle, string HtmlContentUrl)
+        {
+            // Same string order as InsertRes. This is not a database transaction: the base record
+            // is deleted again when the translation cannot be inserted.
+            int HtmlContentId = Insert(ObjHtmlContent);
+            try
+            {
+                InsertRes(HtmlContentId, CultureId, HtmlContentData, HtmlContentKeywords, HtmlContentSummary, HtmlContentTitle, HtmlContentUrl);
+            }
+            catch (Exception InsertError)
+            {
+                try
+                {
+                    DelById(HtmlContentId);
+                }
+                catch (Exception DeleteError)
+                {
+                    // Keep both errors, so the failed clean-up does not hide the cause.
+                    throw new AggregateException("HtmlContent " + HtmlContentId + " could not be removed after its translation failed to insert.", InsertError, DeleteError);
+                }
+                throw;
+            }
+            return HtmlContentId;
         }
         /// <summary>
         /// HtmlContentRes rekord módosítása azonosító alapján
@@ -89,14 +126,38 @@
             HtmlContentDataContext.DelResById(HtmlContentId, CultureId);
         }
         /// <summary>
+        /// HtmlContentRes rekordok törlése több Culture alapján
+        /// </summary>
+        /// <param name="HtmlContentId">HtmlContent azonosítója</param>
+        /// <param name="CultureIds">Culture azonosítók</param>
+        public static void DelResById(int? HtmlContentId, IEnumerable<int> CultureIds)
+        {
+            // The first failing culture stops the loop. Rows deleted before it stay deleted.
+            foreach (int CultureId in CultureIds)
+            {
+                DelResById(HtmlContentId, CultureId);
+            }
+        }
+        /// <summary>
         /// HtmlContent rekord törlése azonosító alapján
         /// </summary>
         /// <param name="HtmlContentId">HtmlContent azonosítója</param>
         public static void DelById(int? HtmlContentId)
         {
-            // Deletes by content id only. This layer does not first call DelResById for each
-            // culture.
+            // Deletes by content id only and does not call DelResById. The overload with culture
+            // ids deletes those translation rows first.
             HtmlContentDataContext.DelById(HtmlContentId);
+        }
+        /// <summary>
+        /// HtmlContent rekord törlése a megadott Culture-ökhöz tartozó HtmlContentRes rekordokkal együtt
+        /// </summary>
+        /// <param name="HtmlContentId">HtmlContent azonosítója</param>
+        /// <param name="CultureIds">Culture azonosítók</param>
+        public static void DelById(int? HtmlContentId, IEnumerable<int> CultureIds)
+        {
+            // Translations go first, so the base record is still there if one of them fails.
+            DelResById(HtmlContentId, CultureIds);
+            DelById(HtmlContentId);
         }
         /// <summary>
         /// HtmlContent tábla adatainak lekérdezése Culture alapján (DataSet)
